The tray never checks whether the taskbar accepted its icon. If the taskbar is missing or too busy when the icon is first added, the icon stays away and later notifications vanish, yet the tray carries on as though they were shown and files their tags. An icon that could not be placed should get another chance whenever a new menu or a notification arrives. Only notifications the taskbar accepted should be remembered. Removing the tray must still clean up an icon whose add was reported as failed, and a failed placement at start-up should leave a warning in the log.

Add builds its data, calls Shell_NotifyIconW with NimAdd, drops the result and sets added to true. The flag therefore says that Add has run, not that an icon exists. Windows does refuse this call in ordinary circumstances: there may be no taskbar yet just after sign-in, or the taskbar may be too busy to answer in time. In both cases the tray believes in an icon that nobody can see.

The consequences spread from there. Notify sends its balloon with NimModify, which can only work on an icon that exists, and drops that result as well. It then calls balloons.Shown regardless. As I know the program, the tray balloon is what it falls back on when its toaster does not show a notification, so a balloon lost here is probably the last chance the message had.

The unconditional record does a second kind of harm. Suppose a balloon tagged "mail" is on screen and Notify is called with "backup", but the taskbar refuses the change. Today Shown("backup", …) runs anyway, and the tag on file no longer belongs to the balloon the user is looking at. The comment beside that call says the record is there to match a later click, hide or clear, and that matching would now go to the wrong tag. If Shown runs only on success, "mail" stays on file for as long as "mail" is what is on screen.

The obvious repair is to assign the result of NimAdd to added, but that is wrong in a case the program already has. It calls Add again when the taskbar announces that it has been created, and that announcement can also arrive while the old icon is still in place. Windows refuses to add an icon that exists, so the flag would turn false for a healthy icon. The question has to be whether the icon is there, not whether this particular add succeeded.

So placing becomes a private step that tries NimAdd and, if that is refused, NimModify with the same data. A modify succeeds only when the icon exists, which separates "already there" from "no taskbar". With a live icon and a second Add, the new lines give false and then true, and added ends up true. With no taskbar they give false and false, and added ends up false, where the present lines say true.

One flag cannot carry everything, though. An add that fails because the taskbar took too long may still be carried out a moment later. If Remove kept testing added once added means "confirmed", it would return early and leave that late icon behind. I therefore keep two facts: wanted, which means Add has run and Remove has not since, and added, which means the taskbar has confirmed the icon. Remove tests wanted, so it deletes in exactly the situations where it deletes today, and still only once.

Next comes the moment of the second try. A loop with a sleep inside Add would hold up the thread that owns the window, and a timer callback would arrive on some other thread, which is a poor fit for state this class changes without locks. I prefer to use the moments when the program talks to the tray anyway. A notification is one, since it needs the icon to be shown at all. A new menu is the other, since without an icon there is nothing to open it from.

For the menu, Items gets a backing field and a setter that stores the value and then places the icon if it is wanted but not confirmed. Code that assigns or reads Items compiles as before, and with a confirmed icon the setter does nothing beyond the assignment. The default is still an empty list, set on the field, so nothing is sent to the taskbar before Add has run. The setter can now make a shell call, which is new for it. Assignments probably come from the same thread as Notify, but that is worth confirming.

For notifications, a private Modify sends the change if the icon is confirmed. If that is refused, or the icon was never confirmed, it places the icon and sends the change once more. Take a tray whose first add failed, then a call Notify("Done", "Copied", "copy") after the taskbar has come up. Today NimModify fails, nothing appears and "copy" is recorded. With the new lines the icon is added, the balloon goes out on it, and "copy" is recorded because it really was shown.

I stop at one repeat. Each shell call can wait on a taskbar that does not answer, and a loop would multiply that wait on a thread the user notices. The worst case for Notify is four calls: the change, an add, a modify to check, and the change again. If the icon was never confirmed the first of those is skipped. A timed-out first attempt may also be carried out late, so the same balloon could be sent twice under the same tag, which I find easier to live with than losing it.

Modify starts by checking wanted. Without that, a notification arriving after Remove would bring back an icon the program has just taken down. Today such a call reaches NimModify and achieves nothing on screen, and it should go on achieving nothing. The one difference is that its tag is no longer recorded, which is right for a balloon that cannot exist.

ClearNotification deliberately stays with its direct call. An icon that is gone took its balloon with it, so putting the icon back merely to hide nothing would be odd. It also still drops the record whatever the taskbar answers, because the request behind that tag has been withdrawn. I leave a short comment there, since a reader who sees the new helper would otherwise wonder why it is not used.

The constructor logs a warning when its Add leaves the icon unconfirmed, carrying the tooltip text as its field. Without it, a missing icon leaves no trace of the cause. I log only there and not on each retry, so a machine with no taskbar does not fill the log. One limit remains: if neither a menu nor a notification arrives and the taskbar does not announce itself, the icon stays missing. I accept that in exchange for keeping timers out of this class.

All of this assumes the NativeMethods binding hands back the Windows result as a bool, which it probably does but should be checked. Tests would need a stand-in for the shell call. They should pin down that a refused first add is retried on an Items assignment and on Notify, that a second Add over a live icon leaves it confirmed, that a refused balloon leaves the earlier tag on file, that Remove deletes after an unconfirmed add, and that Notify after Remove adds nothing.

@@ -22,9 +22,24 @@
 
     private EventSink Events { get; }
     private readonly BalloonTags balloons = new();
-    public IReadOnlyList<TrayItem> Items { get; set; } = [];
+    private IReadOnlyList<TrayItem> items = [];
     private readonly string tip; // the name bubble
-    private bool added;
+    private bool wanted; // Add has run, and Remove has not since
+    private bool added; // the taskbar has confirmed the icon
+
+    /// <summary>
+    /// The menu. Setting it is also an occasion to place an icon the taskbar has
+    /// refused so far, as there is nothing else to open the menu from.
+    /// </summary>
+    public IReadOnlyList<TrayItem> Items
+    {
+        get => items;
+        set
+        {
+            items = value;
+            if (wanted && !added) Place();
+        }
+    }
 
     public Tray(nint owner, EventSink events, TagLog log, string iconPath, string tip, Func<IReadOnlyList<string>> onScreen)
     {
@@ -43,6 +58,11 @@
         if (icon == 0) icon = NativeMethods.LoadIconW(NativeMethods.Instance, 1);
         if (icon == 0) icon = NativeMethods.LoadIconW(0, 32512); // IDI_APPLICATION
         Add();
+        // Not final: the next menu or notification tries again.
+        if (!added)
+        {
+            log.Warn("tray icon not placed", new Dictionary<string, object?> { ["tip"] = tip });
+        }
     }
 
     // The same window, id and callback message on every call, so each one
@@ -73,17 +93,20 @@
     /// IDs rather than GUIDs: the icon is identified by its window and id.
     public void Add()
     {
-        var data = Data(0);
-        NativeMethods.Shell_NotifyIconW(NativeMethods.NimAdd, ref data);
-        added = true;
-    }
-
+        // Runs again whenever a taskbar announces itself, possibly with the icon still in place.
+        wanted = true;
+        Place();
+    }
+
+    /// Takes the icon away, whether or not the taskbar ever confirmed it.
     public void Remove()
     {
-        // Deletes only after Add has run, and only once.
-        if (!added) return;
+        // Deletes only after Add has run, and only once. An add that was reported as failed may
+        // still have gone through late, so the test is on wanted and not on added.
+        if (!wanted) return;
         var data = Data(0);
         NativeMethods.Shell_NotifyIconW(NativeMethods.NimDelete, ref data);
+        wanted = false;
         added = false;
     }
 
@@ -95,7 +118,9 @@
         data.InfoTitle = Clip(heading, 64);
         data.Info = Clip(text, 256);
         data.InfoFlags = 0;
-        NativeMethods.Shell_NotifyIconW(NativeMethods.NimModify, ref data);
+        // A balloon that was refused is not recorded: the one before it may still be on screen,
+        // and its tag has to stay on file.
+        if (!Modify(ref data)) return;
         // The tag and time are recorded so a later click, hide or clear can be matched to this
         // balloon.
         balloons.Shown(tag, Environment.TickCount64);
@@ -107,6 +132,8 @@
     {
         // Only the balloon last shown under this tag is withdrawn.
         if (!balloons.Shows(tag)) return;
+        // Not through Modify: an icon that is gone took its balloon with it, so there is no
+        // reason to put the icon back here.
         var data = Data(NativeMethods.NifInfo); // an empty Info is what hides one
         NativeMethods.Shell_NotifyIconW(NativeMethods.NimModify, ref data);
         balloons.Cleared();
@@ -137,6 +164,36 @@
                 balloons.Gone(Environment.TickCount64);
                 return;
         }
+    }
+
+    /// <summary>
+    /// Puts the icon on the taskbar and finds out whether it is there. An add is
+    /// refused when there is no taskbar or it is too busy to answer, but also
+    /// when the icon exists already. Only an icon that exists can be modified,
+    /// so the second call tells these cases apart.
+    /// </summary>
+    private bool Place()
+    {
+        var data = Data(0);
+        added = NativeMethods.Shell_NotifyIconW(NativeMethods.NimAdd, ref data)
+            || NativeMethods.Shell_NotifyIconW(NativeMethods.NimModify, ref data);
+        return added;
+    }
+
+    /// <summary>
+    /// Sends a change to the icon, and says whether the taskbar accepted it. An
+    /// icon the taskbar has lost, or never took, is placed first.
+    /// </summary>
+    private bool Modify(ref NativeMethods.NotifyIconData data)
+    {
+        // Nothing is put back after Remove.
+        if (!wanted) return false;
+        if (added && NativeMethods.Shell_NotifyIconW(NativeMethods.NimModify, ref data)) return true;
+
+        // One more try and no loop: each call can hold this thread for as long as the taskbar
+        // does not answer.
+        if (!Place()) return false;
+        return NativeMethods.Shell_NotifyIconW(NativeMethods.NimModify, ref data);
     }
 
     private string? PopUp()
